The component that sets up a question element finds the quest object in several places. Each one spells out the `quest_main` tag and the search itself, so a change to how the quest is located has to be repeated everywhere and is easy to miss. The collider reset setup also fetches the same `QuestionBase` again for every collider, under a name that suggests the judge manager. Please have the quest lookup stated once and make the reset setup say plainly what it works on. Start and reset behaviour must stay exactly as it is.

The same fact, that the quest is the object tagged `quest_main`, is written out in `OnEnable`, in `Init` and in `InitQuestionJudgeManager`. Each of them calls `GameObject.FindGameObjectWithTag` with its own copy of the string and then takes a component from the result. The string is not checked by the compiler, so if the tag or the way of finding the quest ever changes, a missed copy only shows up at run time, as a null dereference on the `GetComponent` that follows.

`SetColliderReset` has a related awkwardness. Inside the loop it goes from `mManager` to its game object and asks for the `QuestionBase` on every pass, although nothing in that expression depends on the collider. The local is called `manager`, while `mManager` on the same line is the `QuestionJudgeManager`, so two different things share one word. The reader has to work out that the lookup is constant and that the "manager" is really the question.

I want one small private method, `FindQuestObject`, that holds the tag and the search, and I want all three lookups to go through it. It returns the `GameObject` rather than a component because `InitQuestionJudgeManager` needs the object itself: it may add a manager to it and pass it to `manager.Init`. A generic helper returning a component would serve two of the callers and leave the third with its own search, which defeats the point.

The more tempting step is to find the quest once and keep it in a field, and I am not doing that. `OnEnable` looks it up when the component is enabled, whereas `Init` looks it up later, when the start delegate fires. Today those are two independent searches, and a stored reference would tie the second to whatever the first one found. Keeping the search fresh on every call preserves the timing. For the same reason I do not make `Init` call `InitQuestionJudgeManager`, even though both fetch the manager: that method creates a manager when there is none, while `Init` only takes what is there.

The start registration can also shrink. The lambda in `OnEnable` does nothing but call `Init`, so passing `Init` itself as the delegate means the same thing and removes three lines of ceremony. This rests on `RegisterStartDelegate` taking a parameterless void delegate, which the present lambda already implies. In the collider loop the lambda has to stay, since it captures `_collider`; I keep it capturing the loop variable just as it does now.

For an object with three `Collider2D` components, the present loop fetches the `QuestionBase` three times and registers three reset delegates; the new form fetches it once and registers the same three, in the same order, each switching its collider off and then on. For an object with no colliders the present code makes no fetch and registers nothing, while the new code makes one fetch and still registers nothing.

That empty case is the only one where an extra expression runs, so I checked what happens if `mManager` is null there. Today the loop is skipped and `mManager.AddElement(mElement)` throws immediately after `SetColliderReset` returns. With the fetch ahead of the loop, the same kind of null reference comes one step sooner, with no work lost in between. A missing `QuestionBase` on an object without colliders still goes unnoticed in `SetColliderReset`, because the fetched value is only used inside the loop. With no tagged quest at all, `OnEnable` still fails on its `GetComponent` call as it does now.

The component is also added from a test through `AddComponent`, and that keeps working because no public member changes. A useful test would give an object two colliders, run the quest start and then a reset, and check that both end up enabled and that the element is handed to the judge manager once. The comment about where the `QuestionBase` comes from moves with the fetch, and the remark about closures stays beside the lambda it describes.

@@ -42,17 +42,13 @@
 	{
 		if(!ExtendUtil.IsInGame()){ return; }
 
-		QuestionBase question  = GameObject.FindGameObjectWithTag("quest_main").GetComponent<QuestionBase>();
-		question.RegisterStartDelegate(() => 
-		{
-		    Init ();		
-		});
+		QuestionBase question = FindQuestObject().GetComponent<QuestionBase>();
+		question.RegisterStartDelegate(Init);
 	}
 	
 	private void Init()
 	{
-		GameObject quest = GameObject.FindGameObjectWithTag("quest_main");
-		mManager = quest.GetComponent<QuestionJudgeManager>();
+		mManager = FindQuestObject().GetComponent<QuestionJudgeManager>();
 
 		// ターゲットのタグを専用変数に入れる
 		if(target != null){ targetAttribute = GetGameObjectAttribute (target); }
@@ -82,6 +78,18 @@
 
 		// 作成したElementを管理クラスに送る
 		mManager.AddElement(mElement);
+	}
+
+	// ------------------------------------------------------------
+
+	/// <summary>
+	/// クエスト本体（quest_mainタグのオブジェクト）を取得する。
+	/// 呼び出しのたびに検索し、結果は保持しない
+	/// </summary>
+	/// <returns>クエスト本体のGameObject</returns>
+	private GameObject FindQuestObject()
+	{
+		return GameObject.FindGameObjectWithTag("quest_main");
 	}
 
 	// ------------------------------------------------------------
@@ -117,16 +125,17 @@
 	{
 		Collider2D[] colliders = gameObject.GetComponentList<Collider2D> ();
 
+		// The QuestionBase comes from the manager's object, which is the same quest_main object.
+		QuestionBase question = mManager.gameObject.GetComponent<QuestionBase> ();
+
 		foreach(Collider2D _collider in colliders)
 		{
-			// The QuestionBase comes from the manager's object, which is the same quest_main
-			// object; each closure keeps its own collider.
-			QuestionBase manager = mManager.gameObject.GetComponent<QuestionBase> ();
-			manager.RegisterResetDelegate(() => 
-			                                 {
-				                                 _collider.enabled = false;
-				                                 _collider.enabled = true;
-			                                 });
+			// Each closure keeps its own collider.
+			question.RegisterResetDelegate(() => 
+			{
+				_collider.enabled = false;
+				_collider.enabled = true;
+			});
 		}
 	}
 
@@ -138,7 +147,7 @@
 	/// <returns>管理クラス</returns>
 	private QuestionJudgeManager InitQuestionJudgeManager()
 	{
-		GameObject quest = GameObject.FindGameObjectWithTag("quest_main");
+		GameObject quest = FindQuestObject();
 		QuestionJudgeManager manager = quest.GetComponent<QuestionJudgeManager>();
 
 		// Adds and initializes a manager on the quest object only when none exists; an existing
